Uploading resource files to the 831A meter gives the caller no way to follow or stop it. Nothing reports which file is going or how far it has got, and a long upload cannot be cancelled. If a later file in the list is missing, the earlier ones have already been sent before the upload fails. If the connection throws mid-file, the meter's upload session is left open. Two uploads started together can also interleave on the same session. The upload should report progress, be cancellable, refuse a second upload while one is running, close the session on any failure, and check every file before sending anything.

Today `UploadResourceFiles` walks the array one path at a time. For each file it reads all the bytes on a worker thread and computes the CRC-32. It opens a session with `StartUploadAsync` and then sends `MAX_BLOCK_SIZE` chunks through `UploadBinaryDataAsync` with a running sequence number. It closes with `EndUploadAsync("done")`. When the meter refuses a block, the method calls `EndUploadAsync("failed")` and throws an `IOException` that names the block and the file.

That is the whole contract. The caller learns nothing until the returned task finishes. `UploadBinaryDataAsync` already accepts a `CancellationToken`, but the method always passes `CancellationToken.None`, so a cancellation path exists one layer down and is simply never used. The 831C model fires the upload as `Task unused = this.UploadResourceFiles( meterFileList )` and never awaits it, so that caller currently has no way at all to tell how the upload is going.

Three weaknesses follow from the present shape. First, a file is only read when its turn comes. With two paths where the second does not exist, the first is uploaded completely, and only then does `File.ReadAllBytes` throw `FileNotFoundException`. The meter ends up holding half of what the user asked for. Second, the "failed" end is sent only when `sent.Success` is false. If `UploadBinaryDataAsync` itself throws, for example because the connection drops, the exception escapes with the session still open on the meter. Third, nothing stops two calls from running at once. Each would call `StartUploadAsync` and push blocks into what is very probably a single upload session per connection.

I want the method to take an optional `IProgress<T>` and an optional `CancellationToken` as trailing parameters with defaults. The existing one-argument call then still compiles. The progress payload needs a type of its own, because one number is not enough for a multi-file upload. A UI wants the current file name, its index and the file count, the bytes sent of this file and its length, and the bytes sent and total length across all files. I define a small immutable class for this beside the model, with a convenience fraction. An `IProgress<double>` would be the obvious cheaper choice. But it cannot say which file is going, and a later need for the name would force another signature change.

To let bindings grey out an upload button, the model also gets a bindable boolean that is true while an upload runs. It follows the pattern of the other state properties: a private field and `RaiseAndSetIfChanged`. The same flag guards against a second upload. An async method runs synchronously up to its first await. The check of the flag and the setting of it therefore both happen on the caller's thread before anything is awaited, which covers callers on one thread without a lock. A second call fails its task with an `InvalidOperationException`. The flag is reset in a `finally`, so any failure, including cancellation, leaves the model able to upload again.

For the missing-file problem, I read every file's length up front with `FileInfo.Length` inside one `Task.Run`. A missing path throws `FileNotFoundException` there, before `StartUploadAsync` is ever called. The same pass gives the total length that the progress reports need. I considered reading all the bytes up front instead. That would hold every resource in memory at once, while the lengths alone cost almost nothing. A file could change between the length pass and its read. The per-file figures come from the actual `data.Length`, and only the total could then be off, so the fraction is clamped to 1.

The session cleanup becomes structural rather than a special case. The block loop sits in a try whose catch sends `EndUploadAsync("failed")` and rethrows. A refused block now throws the same `IOException` with the same message text, and the catch sends the "failed" end. The meter sees the same order as before: end-upload first, then the exception propagates. A thrown send and a cancellation now take the same path, so the session is always closed. I keep "failed" and "done" as the only status strings. A separate "cancelled" status would be a protocol change the meter may not understand.

Cancellation is checked at three points: before each file, before each block, and inside `UploadBinaryDataAsync`, which now receives the token. A cancellation before a file's `StartUploadAsync` opens no session, so nothing needs closing. It simply ends as an `OperationCanceledException`. The token also goes to the `Task.Run` calls, so a token cancelled before a read makes that task cancel instead of reading. `StartUploadAsync` and `EndUploadAsync` keep their present signatures and are called exactly as now.

Progress is reported once when a file's session opens, with zero bytes of the file sent, and again after each block succeeds. Reporting on open matters for zero-length files. For those the block loop never runs, and without the opening report such a file would pass silently. A refused block is not reported as sent, so the last report always matches what the meter accepted.

Take an example of a run of two files where the first is 0 bytes and the second exists. Today the first gets `StartUploadAsync` with length 0, no blocks and `EndUploadAsync("done")`, and the second follows, with no feedback at all. Under the new lines the meter sees the same calls. Progress additionally reports the first file at index 0 of 2 with 0 of 0 bytes. The total so far is 0, and the fraction is 0 unless the total length is also 0, in which case it is 1. Then the second file's reports follow, block by block, until the total sent equals the total length.

Take a second example of two paths where only the first exists. Today the first file is opened, sent block by block and closed as "done", and the task then fails with `FileNotFoundException` from reading the second. Under the new lines the length pass throws the same `FileNotFoundException` before any meter call. The task fails, nothing is sent and the uploading flag returns to false. This difference is intended and is part of the task.

A null array still means nothing to do, because `files ?? Array.Empty<string>()` is kept. The flag still flips true and back to false, which is harmless. The class summary lists the states the model tracks, so it must mention the upload state too. The method's summary needs to describe the up-front check, progress and cancellation, and the new exception.

A test should pin down several things. A refused block still yields the `IOException` with the unchanged message and exactly one "failed" end. A send that throws also gets one "failed" end. A cancelled token between blocks ends with "failed" and an `OperationCanceledException`, while a token cancelled before the first file makes no meter call. A missing second path makes no meter call. A second concurrent call fails while the first continues. The flag is false after success, failure and cancellation. The sequence of progress reports for a small multi-block file should also be checked, so that the file and total counters stay consistent.

@@ -12,8 +12,9 @@
 namespace BrireTo.SDK.ObviRa.Models
 {
     /// <summary>
-    /// The 831A sound level meter: its run, logging, limit, battery and power states, the setting
-    /// the user asked for, and the commands the 831 family adds.
+    /// The 831A sound level meter: its run, logging, limit, battery and power states, whether
+    /// resource files are being uploaded, the setting the user asked for, and the commands the
+    /// 831 family adds.
     /// </summary>
     public class M831AMeterModel : SlmMeterModelBase
     {
@@ -29,6 +30,7 @@
         private bool _power = true;
         private UseCase _settings;
         private string[] _meterFileList;
+        private bool _uploadingResources;
 
         public M831AMeterModel()
         {
@@ -97,6 +99,15 @@
         {
             get => _meterFileList;
             set => RaiseAndSetIfChanged(ref _meterFileList, value);
+        }
+
+        /// <summary>
+        /// True while resource files are being uploaded to the meter.
+        /// </summary>
+        public bool UploadingResources
+        {
+            get => _uploadingResources;
+            private set => RaiseAndSetIfChanged(ref _uploadingResources, value);
         }
 
         #endregion
@@ -165,38 +176,120 @@
         /// <summary>
         /// Uploads the local files one after the other, each in blocks of
         /// <see cref="MeterModelBase.MAX_BLOCK_SIZE"/> bytes with its CRC-32; a file the meter refuses
-        /// ends the upload with an exception.
-        /// </summary>
-        public async Task UploadResourceFiles(string[] files)
-        {
-            foreach (var path in files ?? Array.Empty<string>())
+        /// ends the upload with an exception. The lengths of all files are read before the meter is
+        /// touched, so a missing file fails the upload before anything is sent.
+        /// <paramref name="progress"/> hears of every file started and every block sent;
+        /// <paramref name="cancellationToken"/> stops the upload between blocks, and a file cut short
+        /// for any reason is ended on the meter as failed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An upload of resource files is already running.</exception>
+        public async Task UploadResourceFiles(string[] files, IProgress<ResourceUploadProgress> progress = null, CancellationToken cancellationToken = default)
+        {
+            if (UploadingResources)
+                throw new InvalidOperationException("An upload of resource files is already running.");
+
+            var paths = files ?? Array.Empty<string>();
+            UploadingResources = true;
+            try
             {
-                var data = await Task.Run(() => File.ReadAllBytes(path));
-                var name = Path.GetFileName(path);
-                var crc = Crc32.HashToUInt32(data);
-
-                var start = await StartUploadAsync(name, ResourceUploadType, data.Length, 0, crc);
-                if (!start.Success)
-                    throw new IOException($"The meter refused the upload of {name}: {start.ErrorMsg ?? start.Error.ToString()}");
-
-                var sequence = 0;
-                for (var offset = 0; offset < data.Length; offset += MAX_BLOCK_SIZE)
+                var lengths = await Task.Run(() => Array.ConvertAll(paths, p => new FileInfo(p).Length), cancellationToken);
+                long totalLength = 0;
+                foreach (var fileLength in lengths)
+                    totalLength += fileLength;
+                long totalSent = 0;
+
+                for (var index = 0; index < paths.Length; index++)
                 {
-                    var length = Math.Min(MAX_BLOCK_SIZE, data.Length - offset);
-                    var block = new byte[length];
-                    Array.Copy(data, offset, block, 0, length);
-                    var sent = await UploadBinaryDataAsync(block, length, sequence++, "0", CancellationToken.None);
-                    if (!sent.Success)
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var path = paths[index];
+                    var data = await Task.Run(() => File.ReadAllBytes(path), cancellationToken);
+                    var name = Path.GetFileName(path);
+                    var crc = Crc32.HashToUInt32(data);
+
+                    var start = await StartUploadAsync(name, ResourceUploadType, data.Length, 0, crc);
+                    if (!start.Success)
+                        throw new IOException($"The meter refused the upload of {name}: {start.ErrorMsg ?? start.Error.ToString()}");
+
+                    long fileSent = 0;
+                    progress?.Report(new ResourceUploadProgress(name, index, paths.Length, fileSent, data.Length, totalSent, totalLength));
+
+                    try
+                    {
+                        var sequence = 0;
+                        for (var offset = 0; offset < data.Length; offset += MAX_BLOCK_SIZE)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            var length = Math.Min(MAX_BLOCK_SIZE, data.Length - offset);
+                            var block = new byte[length];
+                            Array.Copy(data, offset, block, 0, length);
+                            var sent = await UploadBinaryDataAsync(block, length, sequence++, "0", cancellationToken);
+                            if (!sent.Success)
+                                throw new IOException($"The meter refused block {sequence - 1} of {name}: {sent.ErrorMsg ?? sent.Error.ToString()}");
+
+                            fileSent += length;
+                            totalSent += length;
+                            progress?.Report(new ResourceUploadProgress(name, index, paths.Length, fileSent, data.Length, totalSent, totalLength));
+                        }
+                    }
+                    catch
                     {
                         await EndUploadAsync("failed");
-                        throw new IOException($"The meter refused block {sequence - 1} of {name}: {sent.ErrorMsg ?? sent.Error.ToString()}");
+                        throw;
                     }
+
+                    await EndUploadAsync("done");
                 }
-
-                await EndUploadAsync("done");
+            }
+            finally
+            {
+                UploadingResources = false;
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// How far an upload of resource files to the meter has got.
+    /// </summary>
+    public sealed class ResourceUploadProgress
+    {
+        public ResourceUploadProgress(string fileName, int fileIndex, int fileCount, long fileBytesSent, long fileLength, long totalBytesSent, long totalLength)
+        {
+            FileName = fileName;
+            FileIndex = fileIndex;
+            FileCount = fileCount;
+            FileBytesSent = fileBytesSent;
+            FileLength = fileLength;
+            TotalBytesSent = totalBytesSent;
+            TotalLength = totalLength;
+        }
+
+        /// <summary>
+        /// Name of the file being uploaded.
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// Zero-based position of the file in the upload.
+        /// </summary>
+        public int FileIndex { get; }
+
+        public int FileCount { get; }
+
+        public long FileBytesSent { get; }
+
+        public long FileLength { get; }
+
+        public long TotalBytesSent { get; }
+
+        public long TotalLength { get; }
+
+        /// <summary>
+        /// Share of all bytes sent, from 0 to 1.
+        /// </summary>
+        public double Fraction => TotalLength <= 0 ? 1.0 : Math.Min(1.0, (double)TotalBytesSent / TotalLength);
+    }
 }
